Searching in the pay item window loses the user's place. Every search rebuilds the tree with only the Signalization category open, so matches sit hidden inside closed categories. Clearing the search closes whatever was open before and drops the chosen pay item, so finding an item by search and then viewing it in the full tree means hunting for it again. A search should show its matches opened up. Clearing it should bring back the categories that were open, and a selected pay item should stay selected and in sight while it is still listed. Return in the search box should only search.

The Search button and the Return key both do the same two things today: they store the trimmed text in FilterString and call LoadTreeView. That method clears and rebuilds the whole tree, as its own comment says, and ends with ExpandFirstLevel("Signalization"). Nothing about the tree the user was just looking at survives, because the nodes that held that state are replaced by new ones.

The cost is highest right where search ought to help. New nodes start closed, so after a search the only category opened is the first top-level one whose header contains "Signalization". If the matches are under some other category, the user sees a row of closed headers and has to open each to find out whether it holds anything. Top-level categories are added even when empty, so the headers alone do not say where the matches are.

Clearing the box is just as awkward. The window returns the chosen block plus blocks for its sibling pay items, and the siblings are probably gathered from the nodes on screen. So it is a natural way of working to find an item by search and then go back to the full tree to see what sits beside it. Today that second step throws away both the selection and every category the user had opened.

I see three parts to this. A filtered tree should be fully open, an unfiltered tree should come back as the user left it, and a selected pay item should stay selected across either rebuild. They belong together, since each is the same loss seen from a different side, and all three are repaired around the one rebuild.

For the filtered tree I reuse InitializeExpander, which already expands every node at every depth for the Expand button. LoadTreeView calls it when FilterString is not blank. A very broad filter opens a long tree, but that is what the Expand button gives as well, and the Collapse button stays at hand for anyone who finds it too much.

For the unfiltered tree I need to record which categories are open before the nodes go. Keeping the old TreeViewItem objects and putting them back would also work, but it gives the window two ways of filling the tree and leaves detached nodes around that may still believe they are selected. A small set of strings is easier to reason about, and LoadTreeView stays the only builder.

The key for each category is its position: "/1" is the second top-level node and "/1/0" is the first node inside it. Titles are the obvious alternative, but two sibling categories with the same title would then share one entry and open together. Positions only make sense if both trees list the same nodes in the same order. That holds here because I record from an unfiltered tree and restore into an unfiltered tree, and both are built from the same pid.

The timing of the recording matters. At the start of RunSearch, FilterString still describes the tree on screen, so a blank value means that this is the full tree and its state is worth keeping. When the user goes from one search to another, the value is not blank and the earlier record is left alone. Otherwise the second search would overwrite the user's own layout with the fully opened filtered one, and clearing would bring back the wrong thing.

Take a database whose top-level categories are Roadway, with a nested Drainage, and Signalization, and suppose the user has opened Roadway and Drainage. Searching for "pole" under the present lines leaves Signalization open and Roadway closed, whatever matched. Under the new lines the record becomes "/0", "/0/0" and "/1", and every category holding a match is open. Clearing the box today gives Signalization alone again; with the change, the three recorded positions are opened and the tree looks as it did.

The first load has no record, so ExpandedCategories is null and the Signalization default applies exactly as before. A record that is empty means something different: the user closed everything, and a cleared search should respect that instead of reopening Signalization. That is why I test for null and not for a count of zero. Pressing Search with an empty box on an unfiltered tree simply records the state and puts it back.

For the selection I hold on to the Tag of the selected node, because the node itself does not outlive the rebuild while the pay item object in pid does. RevealPayItem looks for that same object by reference and opens the categories on the way out of the recursion, so the node is reachable even if its parents were closed in the recorded layout. Category nodes have a null Tag, so searching for null would match the first category; RunSearch returns early in that case. If the new filter excludes the item, nothing is selected, and the window does not bring that item back later.

Selecting the node is not enough in a long tree, since it may be well below the visible part. The new nodes have no layout yet at that moment, so I call UpdateLayout on the tree before asking the node to BringIntoView. This only runs when a pay item was selected and is still listed, so a plain search costs no extra layout pass.

Keeping the selection makes the Return key worth a second look. The handler does not mark the event as handled today, so if the OK button is the window's default button, which still has to be checked in the markup, the same key press could go on to accept the item that is still selected and close the window. I set e.Handled after the search so that Return only searches. Callers read SelectedBlock and BlockCollection once the window is done, and neither the names nor the types of those change.

A test needs an STA thread and a small PayitemDatabase passed to the constructor. It should pin down that the first load opens only Signalization, that a search opens a matching nested category, and that two searches in a row followed by an empty one restore the original layout. It should also check that two sibling categories with equal titles keep separate states, that a layout with everything closed stays closed, and that a selected pay item is still TreeViewPayItem.SelectedItem after the filter is cleared but not after a filter that excludes it.

@@ -2,7 +2,8 @@
  * Lets the user pick a pay item that has a block from a pay-item database shown as a category
  * tree, and returns that block plus blocks for its sibling pay items. The database comes from the
  * constructor or, if none was given, from the XML file named in settings when the window
- * initializes. LoadTreeView rebuilds the tree from pid and FilterString each time a search runs.
+ * initializes. LoadTreeView rebuilds the tree from pid and FilterString each time a search runs;
+ * RunSearch carries the open categories and the selected pay item across that rebuild.
  * OK or double-click runs SelectPayItem, which fills SelectedBlock and BlockCollection and closes
  * with DialogResult true; window size and position are restored from settings on initialize and
  * written back on closing.
@@ -44,6 +45,13 @@
         /// </summary>
         string FilterString = string.Empty;
 
+        /// <summary>
+        /// Positions of the categories that were open when the unfiltered tree was last left, e.g.
+        /// "/1/0" for the first node inside the second top-level node. Null until the first search,
+        /// whereas an empty set means that the user had closed everything.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> ExpandedCategories = null;
+
         public PlaceBlockGroupPayItemDatabaseWindow()
         {
             InitializeComponent();
@@ -109,9 +117,11 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the whole tree, so expansion state is lost and only the first
-        /// top-level node whose header contains "Signalization" is reopened. Top-level categories
-        /// are always added even when empty, unlike nested ones.
+        /// Clears and rebuilds the whole tree. A filtered tree is opened completely so that its
+        /// matches show; an unfiltered one gets back the categories in ExpandedCategories or,
+        /// before any search, opens only the first top-level node whose header contains
+        /// "Signalization". Top-level categories are always added even when empty, unlike nested
+        /// ones.
         /// </summary>
         private void LoadTreeView()
         {
@@ -130,7 +140,18 @@
                 getPayItems(ti, cat);
             }
 
-            ExpandFirstLevel("Signalization");
+            if (!string.IsNullOrWhiteSpace(FilterString))
+            {
+                InitializeExpander();
+            }
+            else if (ExpandedCategories != null)
+            {
+                RestoreExpandedCategories(TreeViewPayItem.Items, string.Empty);
+            }
+            else
+            {
+                ExpandFirstLevel("Signalization");
+            }
         }
 
         private void SaveRegKey(Microsoft.Win32.RegistryKey registrykey, string filename)
@@ -236,7 +257,68 @@
         }
 
         /// <summary>
-        /// Expands every node at every depth; the Expand button uses it.
+        /// Adds the position of every open category in nodes, and at every depth below them, to
+        /// ExpandedCategories. Categories inside a closed parent count as well. Pay items are
+        /// skipped, since they have nothing to open.
+        /// </summary>
+        private void RememberExpandedCategories(ItemCollection nodes, string parentPath)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeViewItem item = (TreeViewItem)nodes[i];
+                if (item.Tag != null)
+                    continue;
+
+                string path = parentPath + "/" + i;
+                if (item.IsExpanded)
+                    ExpandedCategories.Add(path);
+                RememberExpandedCategories(item.Items, path);
+            }
+        }
+
+        /// <summary>
+        /// Opens the categories recorded by RememberExpandedCategories. The positions only fit an
+        /// unfiltered tree, because a filter leaves out nodes and shifts the others.
+        /// </summary>
+        private void RestoreExpandedCategories(ItemCollection nodes, string parentPath)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeViewItem item = (TreeViewItem)nodes[i];
+                if (item.Tag != null)
+                    continue;
+
+                string path = parentPath + "/" + i;
+                if (ExpandedCategories.Contains(path))
+                    item.IsExpanded = true;
+                RestoreExpandedCategories(item.Items, path);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node whose Tag is the given pay item and opens every category above it.
+        /// Returns null, and opens nothing, when the pay item is not listed.
+        /// </summary>
+        private TreeViewItem RevealPayItem(ItemCollection nodes, object payItem)
+        {
+            foreach (TreeViewItem item in nodes)
+            {
+                if (object.ReferenceEquals(item.Tag, payItem))
+                    return item;
+
+                TreeViewItem found = RevealPayItem(item.Items, payItem);
+                if (found != null)
+                {
+                    item.IsExpanded = true;
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every node at every depth; the Expand button and filtered trees use it.
         /// </summary>
         private void InitializeExpander()
         {
@@ -381,12 +463,43 @@
         }
 
         /// <summary>
-        /// Trims the text; an empty box restores the unfiltered tree.
-        /// </summary>
-        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
-        {
+        /// Trims the text and rebuilds the tree; an empty box restores the unfiltered tree with the
+        /// categories that were open in it. A selected pay item that is still listed stays selected
+        /// and is scrolled into view.
+        /// </summary>
+        private void RunSearch()
+        {
+            TreeViewItem selected = TreeViewPayItem.SelectedItem as TreeViewItem;
+            object payItem = selected?.Tag;
+
+            // FilterString still belongs to the tree on screen here. Only the unfiltered tree is
+            // remembered, so several searches in a row keep the state from before the first one.
+            if (string.IsNullOrWhiteSpace(FilterString))
+            {
+                ExpandedCategories = new System.Collections.Generic.HashSet<string>();
+                RememberExpandedCategories(TreeViewPayItem.Items, string.Empty);
+            }
+
             FilterString = TextBoxSearch.Text.Trim();
             LoadTreeView();
+
+            // Category nodes have a null Tag, so looking for null would find the first of them.
+            if (payItem == null)
+                return;
+
+            TreeViewItem node = RevealPayItem(TreeViewPayItem.Items, payItem);
+            if (node != null)
+            {
+                node.IsSelected = true;
+                // The new nodes need a layout pass before one of them can be scrolled to.
+                TreeViewPayItem.UpdateLayout();
+                node.BringIntoView();
+            }
+        }
+
+        private void ButtonSearch_Click(object sender, RoutedEventArgs e)
+        {
+            RunSearch();
         }
 
         /// <summary>
@@ -396,8 +509,10 @@
         {
             if (e.Key == Key.Return)
             {
-                FilterString = TextBoxSearch.Text.Trim();
-                LoadTreeView();
+                RunSearch();
+                // A pay item may still be selected, so Return must not go on to a default button
+                // and accept it.
+                e.Handled = true;
             }
         }
 
